The text helpers in ReadFile cannot handle Turkish text reliably. Read always decodes as ASCII, so every byte above 0x7F comes back as '?'. Create and Insert always write with the framework's default encoding, so a caller cannot produce a file in the code page or with the byte order mark that another tool expects. Callers should be able to choose the encoding when reading, appending and creating text files. Every existing call must behave exactly as it does now, including Read's ASCII result and Create returning false on failure.

Read opens a StreamReader with Encoding.ASCII and returns ReadToEnd. The comment above it already says the cost: every byte above 0x7F turns into '?'. Take a file holding "Kayıt" as UTF-8 without a byte order mark. Its bytes are 4B 61 79 C4 B1 74. Read returns "Kay??t", because the two bytes of 'ı' each become '?'. The original text cannot be recovered from that string. For a tool whose messages and file names are Turkish, this makes Read unusable for anything beyond plain ASCII logs.

The writing side is one-sided in a different way. Insert(path, text) calls File.AppendAllText, Insert(path, lines) calls File.AppendAllLines, and Create(path, content) and Create(path, string[]) call File.WriteAllText and File.WriteAllLines, all without an encoding. The comment in Create says plainly that the text is written as UTF-8. So a caller can write "Kayıt" but cannot read it back through Read, and cannot write it in a single-byte Turkish code page or with a BOM if another program needs one. The cause is the same everywhere: the encoding is fixed by the helper instead of being chosen by the caller.

I want an Encoding parameter on all five text operations. That means a second Read, a second overload of each Insert, and a second overload of each text Create. I am not changing the existing signatures. A ReadFile.Read(path) call must still compile and still return the ASCII-decoded string, and the same goes for the Insert and Create calls. Turning Read into a UTF-8 reader would be the obvious "fix" suggested by the comment. It would silently change what every current caller gets, so the old behaviour stays the default and the choice becomes explicit.

For Read, the old overload can delegate to the new one with Encoding.ASCII. Both construct new StreamReader(path, encoding) and call ReadToEnd, so the result is identical. That includes the detail that this constructor still detects a byte order mark. A file starting with EF BB BF is decoded as UTF-8 even when ASCII is requested, both today and afterwards. I state this in the new overload's comment so nobody expects the passed encoding to override a BOM. I also extend the old comment to point at the encoding overload as the way to keep non-ASCII text.

For the writers I do not delegate. It looks tempting to make Insert(path, text) call the new overload with Encoding.UTF8. But the framework's default for AppendAllText and WriteAllText is UTF-8 without a preamble, while Encoding.UTF8 emits a BOM when the file is new or empty. Delegating that way would start prefixing three bytes to freshly created files and break byte-exact comparisons, for example through Contains. So the old overloads keep their current calls untouched. The new ones pass the caller's encoding straight through to File.AppendAllText, File.AppendAllLines, File.WriteAllText and File.WriteAllLines. A caller who wants UTF-8 without BOM can pass new UTF8Encoding(false). Encoding lives in System.Text, which the file already imports, so no new using is needed.

Error handling follows the file's existing contract, stated in the class summary. The Insert and Read overloads let exceptions propagate, including ArgumentNullException for a null encoding. The new Create overloads wrap the call in the same try/catch and return false on any failure, including a null encoding. Insert with an encoding keeps the "\r\n" suffix of its sibling. Insert with lines keeps AppendAllLines's Environment.NewLine after each line, and I copy the existing comments so the two overloads read alike.

Here are two concrete cases. Today Create(path, "Kayıt") writes the six UTF-8 bytes above, and Read(path) returns "Kay??t". With the new lines, Read(path, Encoding.UTF8) on that same file returns "Kayıt", and Read(path) still returns "Kay??t". If a caller writes Create(path, "Kayıt", turkishCodePage) with a Windows-1254 encoding object, 'ı' is stored as a single byte. The file is five bytes, and Read(path, turkishCodePage) round-trips it. Getting such a code page object on newer runtimes probably requires registering the code pages provider. That is the caller's concern, not something this class should do.

The edge cases are mostly inherited. Reading an empty file returns an empty string. Appending to a missing file creates it. Create with an encoding truncates an existing file, as the plain version does. A subtle one is appending with Encoding.UTF8 to an existing non-empty file: no BOM is inserted mid-file, because the writer emits the preamble only at position zero. Appending in a different encoding than the file already uses is allowed and produces a mixed file. I treat that as caller error and do not try to detect it.

Tests should pin down a few things. Read(path) on bytes 4B 61 79 C4 B1 74 returns "Kay??t", and Read(path, Encoding.UTF8) returns "Kayıt". Create with new UTF8Encoding(false) produces no preamble, while Create with Encoding.UTF8 produces EF BB BF first. Create with a null encoding returns false instead of throwing, and Insert with a null encoding throws ArgumentNullException. A round trip through Create and Read with the same single-byte code page preserves Turkish characters. Finally, the existing overloads should give byte-identical files to what they produce now.

Nothing else in the class needs touching. The binary ReadBytes and Create(byte[]) paths have no encoding, and Contains compares raw bytes. Clear writes an empty string, so its encoding does not matter. The class summary stays accurate, since the new Create overloads also return false on failure and the others propagate exceptions.

@@ -50,8 +50,21 @@
         /// <returns>ascii string</returns>
         public static string Read(string path)
         {
-            // ASCII decoding turns every byte above 0x7F into '?'.
-            using (var sRead = new StreamReader(path, Encoding.ASCII))
+            // ASCII decoding turns every byte above 0x7F into '?'. Use the overload taking an
+            // Encoding to keep non-ASCII text.
+            return Read(path, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Belirtilen Dosyayı belirtilen kodlama ile okur.
+        /// </summary>
+        /// <param name="path">Okunmak İstenen Dizin</param>
+        /// <param name="encoding">Dosyanın metin kodlaması</param>
+        /// <returns>string</returns>
+        public static string Read(string path, Encoding encoding)
+        {
+            // A byte order mark in the file still takes precedence over the given encoding.
+            using (var sRead = new StreamReader(path, encoding))
                 return sRead.ReadToEnd();
         }
 
@@ -151,10 +164,28 @@
             File.AppendAllText(path, text + "\r\n");
         }
 
+        /// <summary>
+        /// Belirlenen Dosyaya belirtilen kodlama ile metin ekler.
+        /// </summary>
+        /// <param name="path">Dosyanın Yolu</param>
+        /// <param name="text">Dosyaya Eklenicek Bilgiler</param>
+        /// <param name="encoding">Yazılacak metnin kodlaması</param>
+        public static void Insert(string path, string text, Encoding encoding)
+        {
+            // Appends text plus "\r\n", creating the file if missing.
+            File.AppendAllText(path, text + "\r\n", encoding);
+        }
+
         public static void Insert(string path, string[] lines)
         {
             // Each line is followed by Environment.NewLine.
             File.AppendAllLines(path, lines);
+        }
+
+        public static void Insert(string path, string[] lines, Encoding encoding)
+        {
+            // Each line is followed by Environment.NewLine.
+            File.AppendAllLines(path, lines, encoding);
         }
 
         /// <summary>
@@ -220,6 +251,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Dosya Oluşturma (Dosya İçeriği belirtilen kodlama ile yazılır.)
+        /// </summary>
+        /// <param name="path">Oluşturma olacak Dizin ve Dosya Adı</param>
+        /// <param name="content">Dosya İçerisine yazılacak metin</param>
+        /// <param name="encoding">Yazılacak metnin kodlaması</param>
+        /// <returns>true/false</returns>
+        public static bool Create(string path, string content, Encoding encoding)
+        {
+            try
+            {
+                // Replaces any existing content. Encoding.UTF8 writes a byte order mark.
+                File.WriteAllText(path, content, encoding);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
         
         
         /// <summary>
@@ -233,6 +285,26 @@
             try
             {
                 File.WriteAllLines(path, content);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dosya Oluşturma (Dosya İçeriği String [] belirtilen kodlama ile yazılır.)
+        /// </summary>
+        /// <param name="path">Oluşturma olacak Dizin ve Dosya Adı</param>
+        /// <param name="content">Dosya İçeriği String [] olarak</param>
+        /// <param name="encoding">Yazılacak metnin kodlaması</param>
+        /// <returns>true/false</returns>
+        public static bool Create(string path, string[] content, Encoding encoding)
+        {
+            try
+            {
+                File.WriteAllLines(path, content, encoding);
             }
             catch (Exception)
             {
